An opened quest tooltip stays on screen until something explicitly closes it, so a player who peeks at a round's reward is left with a box over the popup. Let designers set, per tooltip, how many seconds it stays up before it goes away by itself, even while the game is paused. Opening another round should start the wait afresh. Tooltips without that setting must behave as today.

Opening the tooltip ends by activating tooltipRoot and enabling the layout group, and nothing after that keeps track of how long it has been up. The only thing here that takes it down for good is CloseTooltip, which deactivates the root. QuestPopup calls that method on its questTooltip, so today the lifetime of the box depends entirely on somebody remembering to call it. The missing piece is a deadline that belongs to the tooltip itself.

I want a public float next to the other inspector fields, autoCloseSeconds, with zero as its default. Zero or a negative number means no countdown, so existing prefabs and scenes keep the tooltip open until it is closed explicitly. When the value is positive, opening arms a flag and stores a deadline, and an Update method calls CloseTooltip once the deadline is reached. Going through CloseTooltip keeps a single way of hiding the box, and that method also clears the flag, so a manual close leaves no stale deadline behind.

A coroutine would be the obvious alternative, but I prefer the stored deadline. A coroutine stops when its GameObject is deactivated, and the tooltip root is switched off and on; if this component sits on that same object, which I would have to check in the prefab, the ordering would matter. With two plain fields, opening another round simply overwrites the deadline, and there is no old routine to find and stop. I read Time.unscaledTime because a popup may well be up while the time scale is zero, and a scaled clock would then never reach the deadline.

Take autoCloseSeconds at 3 and a tooltip opened at unscaled time 10. Under the present lines it is still active at 13, at 60, and for as long as nobody calls CloseTooltip. With the deadline it is stored as 13, and the first Update at or after 13 hides the root. If another round is opened at 12, the deadline becomes 15, so the second tooltip gets its full three seconds instead of the one left over from the first. With autoCloseSeconds at 0 the flag stays false, Update does nothing, and both versions give the same result.

If the component is inactive when the deadline passes, Update does not run, and the tooltip closes on the first Update after it becomes active again, which is acceptable for something already expired. The cost per frame is one boolean check while nothing is armed. CloseTooltip keeps its signature, so QuestPopup needs no change. A play mode test should pin down four things: zero never closes the box, a positive value closes it after the wait with the time scale at zero, reopening restarts the wait, and a manual close followed by a later open is not cut short by the earlier deadline.

@@ -27,6 +27,16 @@
     /// Indexed like lQuestList, one anchor per round.
     /// </summary>
     public List<RectTransform> toolTipPos;
+
+    /// <summary>
+    /// Seconds an opened tooltip stays up before it closes by itself.
+    /// Zero or less keeps it open until CloseTooltip is called.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    // Unscaled time at which the open tooltip closes. Only meaningful while armed.
+    private float autoCloseTime = 0f;
+    private bool isAutoCloseArmed = false;
 
     public List<GameUserData.GameUserQuest> lQuestList = null;
 
@@ -87,10 +97,29 @@
         // Turned on after the text changes so the row can size itself to the new reward text.
         layoutGroup.childControlWidth = true;
         layoutGroup.enabled = true;
+
+        // Every open restarts the wait, so a newly picked round gets its full time.
+        isAutoCloseArmed = autoCloseSeconds > 0f;
+        autoCloseTime = Time.unscaledTime + autoCloseSeconds;
+    }
+
+    private void Update()
+    {
+        if (!isAutoCloseArmed)
+        {
+            return;
+        }
+
+        // Unscaled, so the tooltip also goes away while the game is paused.
+        if (Time.unscaledTime >= autoCloseTime)
+        {
+            CloseTooltip();
+        }
     }
 
     public void CloseTooltip()
     {
+        isAutoCloseArmed = false;
         tooltipRoot.gameObject.SetActive(false);
     }
 
